Printing only works properly if a paper size hint has been given first. When `Print` runs without one, the paper is 0×0 points and always portrait, even though the PDF being printed states its own page size. Printing without a usable hint should use the size and orientation of the PDF's first page as a reader sees it, including any page rotation. A hint in which either side is zero or negative should count as no hint. Prints with a proper hint must keep exactly the paper size and orientation they get today.

The two size fields are plain floats, so they hold zero until `SetPrintingPaperSizeHint` is called. `Print` uses them directly, once to choose the orientation and once to compute `PaperSize`. Nothing between the setter and those uses asks whether a hint ever arrived. The header comment even spells out the consequence: without the call, the result is a 0×0 portrait page. That is a documented trap rather than a sensible behaviour, because the service holds a complete PDF that knows how large its pages are.

Take a US Letter landscape PDF, 792×612 points, printed with no hint. Today the orientation test is `0 < 0`, which is false, so the job is portrait. The paper size is `Math.Round(0 / 0.353)` on both sides, so 0×0. What I want is 792×612 and landscape, taken from the document. A portrait Letter file should likewise come out as 612×792 and portrait. Today both files get the same empty paper, which shows that the document has no say at all.

A half-filled hint is the same problem in another form. With a width of 100 mm and a height of 0, the present arithmetic gives 283×0 points and calls it landscape. No printer has such a sheet, so I treat a hint as usable only when both sides are greater than zero. Mixing one hinted side with one side from the PDF would be guesswork, and could produce a shape that neither the caller nor the document meant. Falling back for both sides together is easier to explain.

I considered two simpler remedies. Defaulting to A4 would avoid the zero, but it would be wrong for every document of another size, and the comment beside the print operation says the page is kept at its own size, so a mismatch would not be scaled away. Throwing when the hint is missing would turn a job that could print correctly into a failure. Reading the page is better than either, since `PdfDocument` is already loaded in this method and PdfKit reports page bounds in points, the very unit `PaperSize` takes.

The order of work has to change for this. At present the document is created after the print info is filled in, directly when it is assigned to the view. I need it before the orientation is chosen, so it is opened right after the temp file is written and the view is then given that same instance. The file is complete on disk by then, because `File.WriteAllBytes` has returned. Opening it once also means that the paper is measured on the same document the view holds.

For the page bounds I use the crop box and not the media box. The crop box is the part a reader sees, and PdfKit returns the media box when a page has no crop box of its own, so ordinary files need no special case. The bounds do not take the page's rotation into account, however. A page stored as 595×842 with a rotation of 90 appears as 842×595, so for a quarter turn either way the two sides must be swapped. Testing `Rotation % 180 != 0` covers 90, 270 and negative quarter turns, and leaves 0 and 180 alone.

Hinted prints must not move by a single point. The conversion keeps its factor of 0.353, so 210×297 mm still becomes 594.90×841.36 and rounds to 595×841. There is a subtler risk in the orientation: if I compared rounded sizes, a hint of 210.1×210 mm would be 595×595 and turn portrait, whereas today the millimetre comparison makes it landscape. So the size calculation returns unrounded points, the orientation is decided on those, and rounding happens only when `PaperSize` is set. Dividing both sides by the same factor keeps their order.

A PDF with no pages has no first page to measure, and asking PdfKit for page zero could raise an error of its own. In that case I keep the present arithmetic on the hint fields, which gives 0×0 when no hint was set. There is nothing to print in such a file anyway, so I see no gain in inventing a size. For a document whose pages differ in size, the first page decides, because one print info carries one paper size for the whole job.

The hint also stays in force after a print, as it does now. A caller that set a size once and prints several times probably relies on that, so I do not clear the fields. The fallback therefore applies only while no usable hint is set. The comments that describe the 0×0 result, or tie the orientation to the hint alone, have to be brought in line, otherwise they would warn of a trap that is gone.

A test should pin down the size and orientation for a few cases: no hint with a portrait and a landscape page, no hint with a page rotated by 90, a hint with one zero side, and an A4 hint against a Letter document, where the hint must win with 595×841. The near-square 210.1×210 mm hint is worth having too, since it guards the comparison before rounding. Because the print panel is shown, these checks are probably easiest against the size calculation itself, with one manual print to confirm that the panel offers the expected paper.

@@ -1,7 +1,8 @@
 /*
  * Prints a PDF stream by writing it to a temp file, opening it as a PdfKit document and running a
  * print operation. The paper size and orientation come from the last SetPrintingPaperSizeHint
- * call, so that call must come first. Without it, both sizes are zero, giving a 0×0 portrait page.
+ * call. Without a usable hint, meaning one with both sides above zero, they come from the first
+ * page of the PDF itself.
  */
 using AppKit;
 using CoreGraphics;
@@ -17,6 +18,7 @@
 {
     class PrintService : IPrintService
     {
+        // Both sizes stay zero until a hint is given; Print then falls back to the PDF's own size.
         private float _pdfPathWidthInMm;
         private float _pdfPageHeightInMm;
         private (float Left, float Top, float Right, float Bottom)? _marginInMm;
@@ -26,6 +28,33 @@
             _pdfPathWidthInMm = widthInMm;
             _pdfPageHeightInMm = heightInMm;
             _marginInMm = marginInMm;
+        }
+
+        // Gives the paper size in points, not yet rounded, so that the orientation can be decided on
+        // the exact values. A hint with both sides above zero wins over the size of the PDF page.
+        private CGSize GetPaperSizeInPoints(PdfDocument document)
+        {
+            var hasHint = _pdfPathWidthInMm > 0 && _pdfPageHeightInMm > 0;
+
+            // A document without pages has no size of its own, so the hint is used as it stands.
+            if (hasHint || document.PageCount == 0)
+            {
+                // Printing "points" = mm / 1/72 * 25.4 mm (Inch in mm)
+                return new CGSize(width: (nfloat)(_pdfPathWidthInMm / 0.353), height: (nfloat)(_pdfPageHeightInMm / 0.353));
+            }
+
+            // The crop box is the visible part of the page; PdfKit gives the media box if there is
+            // no crop box. Both are already in points.
+            var page = document.GetPage(0);
+            var pageSize = page.GetBoundsForBox(PdfDisplayBox.Crop).Size;
+
+            // The bounds ignore the page rotation, so a quarter turn swaps the sides.
+            if (page.Rotation % 180 != 0)
+            {
+                return new CGSize(width: pageSize.Height, height: pageSize.Width);
+            }
+
+            return pageSize;
         }
 
         public Task Print(Stream inputStream, string fileName, string jobName, string materialSize)
@@ -42,12 +71,16 @@
                 File.WriteAllBytes(path, stream.ToArray());
             }
 
-            // Landscape is used only when the hint is wider than tall, such as 297×210 mm; a
-            // square hint gives portrait. The paper size then divides millimetres by 0.353 per
-            // point, so 210×297 mm rounds to 595×841 points.
+            // The document is opened first because its first page gives the paper size when there is
+            // no usable hint.
+            var document = new PdfDocument(NSUrl.FromFilename(path));
+            var paperSize = GetPaperSizeInPoints(document);
+
+            // Landscape is used only when the paper is wider than tall, such as 297×210 mm; a
+            // square paper gives portrait.
             var printInfo = new NSPrintInfo
             {
-                Orientation = _pdfPageHeightInMm < _pdfPathWidthInMm ? NSPrintingOrientation.Landscape : NSPrintingOrientation.Portrait,
+                Orientation = paperSize.Height < paperSize.Width ? NSPrintingOrientation.Landscape : NSPrintingOrientation.Portrait,
                 HorizontalPagination = NSPrintingPaginationMode.Fit,
                 VerticalPagination = NSPrintingPaginationMode.Fit,
                 LeftMargin = 0, RightMargin = 0, TopMargin = 0, BottomMargin = 0,
@@ -55,8 +88,8 @@
 
             //https://www.prepressure.com/library/paper-size/din-b (B-series sizes)
             //https://www.prepressure.com/library/paper-size/din-a (A-series sizes)
-            // Printing "points" = mm / 1/72 * 25.4 mm (Inch in mm)
-            printInfo.PaperSize = new CGSize(width: (nfloat)Math.Round(_pdfPathWidthInMm / 0.353), height: (nfloat)Math.Round(_pdfPageHeightInMm / 0.353));
+            // The size is rounded to whole points, so a hint of 210×297 mm gives 595×841 points.
+            printInfo.PaperSize = new CGSize(width: (nfloat)Math.Round((double)paperSize.Width), height: (nfloat)Math.Round((double)paperSize.Height));
 
             var pdfView = new PdfView()
             {
@@ -66,8 +99,7 @@
 
             };
 
-            var fileUrl = NSUrl.FromFilename(path);
-            pdfView.Document = new PdfDocument(fileUrl);
+            pdfView.Document = document;
 
             // PdfPrintScalingMode.None keeps the page at its own size, and false turns off
             // automatic rotation.
